The network commission report builds its header and cells by reflecting over the row type's properties. .NET does not promise that reflection lists properties in declaration order, so the report's twelve columns are in the right order only by chance. The network report row should state its own column order, so an exporter gets a fixed sequence that matches the header on every runtime.

The network report row is a plain class with twelve auto-properties. The class comment says they "follow the report's header columns in order". Nothing enforces that order, though. The manager builds the report from typeof(ReportNetworkWithCommission).GetProperties(), and the documentation for Type.GetProperties says it does not return properties in any particular order, declaration order included. Today the runtime usually happens to hand them back as declared: PeriodName first, PP fifth, TotalCommission twelfth. That is an accident of the implementation, not a contract. If it ever differs, cells land under the wrong header without any error.

The fix belongs with the type that knows its own columns. I want the class to carry an ordered list of its column names and to offer a static method that resolves those names to PropertyInfo objects in that order. I use nameof for every entry so that a rename breaks the build instead of quietly dropping a column. An exporter can then ask for the properties in a fixed order and get, for example, GetColumnProperties()[4].Name == "PP" and [11].Name == "TotalCommission" on any runtime. With GetProperties() the only guarantee today is that those names appear somewhere among the twelve entries.

I thought about putting ordering attributes such as Display(Order = n) on each property. Every consumer would then have to read and sort by the attribute, and that spreads the ordering logic around instead of keeping it in one place. I also considered sorting by MetadataToken, but that still rests on how the compiler emits metadata rather than on an explicit statement.

One trap matters here. The parameterless GetProperties() returns public static properties as well as instance ones. If I exposed the order as a public static property, a thirteenth "column" would appear in today's reflection-based export and shift the layout. So the order goes into a private static readonly field and the accessor is a static method. Neither is returned by GetProperties(), and the current export keeps producing exactly the twelve columns it produces now. Dapper maps only settable instance properties and fields, so it does not notice the static field or the method. The method builds a fresh array on each call through Array.ConvertAll, so a caller cannot reorder the shared list. This needs using directives for System (Array) and System.Reflection (PropertyInfo). The class comment stays true, and the new members get their own comments explaining why they exist.

The general commission report row has nine of the same members, but as far as I know it is not exported through reflection, so I leave it alone. A test should check that GetColumnProperties returns exactly twelve non-null entries. The Name values should read, in order, PeriodName, UserName, Names, LastNames, PP, VG, Status, PatronBonus, RetirementBonus, RTIBonus, ExtraBonus, TotalCommission. A second test should check that GetProperties() still yields twelve properties, which pins down that nothing static leaked into the reflected set.

@@ -6,7 +6,9 @@
  * The level classes build on one another: patron has seven levels, retirement adds three, and the
  * update classes add the period, user and bonus amount.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Galletix.Entities
 {
@@ -177,6 +179,35 @@
     /// </summary>
     public class ReportNetworkWithCommission
     {
+        /// <summary>
+        /// Member names in the order of the report's header columns. Type.GetProperties does not
+        /// promise declaration order, so the order is stated here; kept as a field so that
+        /// reflection over the properties still sees only the twelve columns.
+        /// </summary>
+        private static readonly string[] ColumnOrder =
+        {
+            nameof(PeriodName),
+            nameof(UserName),
+            nameof(Names),
+            nameof(LastNames),
+            nameof(PP),
+            nameof(VG),
+            nameof(Status),
+            nameof(PatronBonus),
+            nameof(RetirementBonus),
+            nameof(RTIBonus),
+            nameof(ExtraBonus),
+            nameof(TotalCommission)
+        };
+
+        /// <summary>
+        /// The twelve column properties in header order, independent of how reflection lists them.
+        /// </summary>
+        public static PropertyInfo[] GetColumnProperties()
+        {
+            return Array.ConvertAll(ColumnOrder, name => typeof(ReportNetworkWithCommission).GetProperty(name));
+        }
+
         public string PeriodName { get; set; }
         public string UserName { get; set; }
         public string Names { get; set; }
